When a lead status refuses a direct change to LeadPhaseID or LeadStatusTypeID, the exception carries no details. Whoever reads the log cannot tell which of the two keys was refused, on which status, what value it holds or what value was asked for. They also cannot tell that the reference behind the key may simply have been set to null earlier. The failure should explain itself: name the key, the status by id and code, both values, the state of the reference, and what to set instead. When it fails, and with which exception type, must stay the same.

Both key setters guard themselves the same way. If the incoming value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule is sound, because key and reference must move together, but the exception says nothing about the row. Everything needed to explain the refusal sits in fields or in the incoming value at that moment and is lost.

The gap matters because the two guards are indistinguishable by type and message. Only a stack trace separates LeadPhaseID from LeadStatusTypeID, and even that does not say which status was involved or which values clashed. Code that saves lead statuses probably copies several properties onto a row in one go, so an error naming the key and the two values saves a debugging session.

One case deserves its own wording. As the comment in the tw_LeadPhase setter says, assigning null on a new row marks the reference assigned and sets LeadPhaseID to the default Guid, after which the key setter throws. Someone in that position sees no phase on the row and is still told that the reference already has a value, which reads like a contradiction. So the message has to separate a null reference from one that holds a parent.

I considered writing a trace entry before throwing instead. That would need a listener to be configured and would split the explanation from the exception that callers actually catch or log. Putting the facts in the message reaches every place that already records the exception. The type has a constructor taking a string, so existing catch clauses keep matching. One private helper, LockedKeyError, builds the text for both keys so the wording cannot drift apart. It returns the exception and the setter throws it, which keeps the setter at the top of the stack trace.

Take a status with id 11111111-1111-1111-1111-111111111111 and Code NEW, whose tw_LeadPhase is assigned and whose LeadPhaseID ends in 0a, and set LeadPhaseID to a Guid ending in 0b. Today that gives the exception with no detail of its own. Afterwards the message says that LeadPhaseID cannot be set to the value ending in 0b on that lead status (Code 'NEW'), that tw_LeadPhase is already loaded or assigned, that LeadPhaseID stays at the value ending in 0a, and that tw_LeadPhase should be set instead. On a new row where tw_LeadPhase has been set to null, the same call reports that tw_LeadPhase is loaded or assigned as null and that LeadPhaseID stays at the all-zero Guid.

Building a diagnostic must not cause side effects. To learn whether the reference is null I read its Entity, which could trigger a deferred load on an untouched reference. That read happens only once HasLoadedOrAssignedValue is true, so there is nothing left to fetch. Code can still be null on a new row; string.Format renders that as an empty string between the quotes, so the helper needs no special case. LeadStatusID may likewise still be the default Guid, and printing it is honest.

The behaviour around the message stays put. Setting a key to the value it already has is still a silent no-op, even with a loaded reference. The check still comes before SendPropertyChanging, so a refused change raises no event and leaves the field alone. I lay the two setters out over several lines, as the tw_LeadPhase property is, since the longer throw would make the one-line form unreadable. The comment about the null case should also mention what the message now says.

A test should pin, for each key, the exception type and that the message contains the key name, the status id, the code and both Guids, with one case for a parent and one for null. It should also check that the key is unchanged and no PropertyChanging fires. Whether anything elsewhere compares the old message text still has to be checked, though that seems unlikely.

@@ -66,14 +66,40 @@
         /// </summary>
         [Column(Storage = "_LeadPhaseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadPhaseID
-        { get { return _LeadPhaseID; } set { if (_LeadPhaseID != value) { if (_tw_LeadPhase.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadPhaseID = value; SendPropertyChanged("LeadPhaseID"); } } }
+        {
+            get { return _LeadPhaseID; }
+            set
+            {
+                if (_LeadPhaseID != value)
+                {
+                    if (_tw_LeadPhase.HasLoadedOrAssignedValue)
+                        throw LockedKeyError("LeadPhaseID", "tw_LeadPhase", _tw_LeadPhase.Entity == null, _LeadPhaseID, value);
+                    SendPropertyChanging();
+                    _LeadPhaseID = value;
+                    SendPropertyChanged("LeadPhaseID");
+                }
+            }
+        }
 
         /// <summary>
         /// Same guard as LeadPhaseID, tied to the tw_LeadStatusType reference.
         /// </summary>
         [Column(Storage = "_LeadStatusTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadStatusTypeID
-        { get { return _LeadStatusTypeID; } set { if (_LeadStatusTypeID != value) { if (_tw_LeadStatusType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadStatusTypeID = value; SendPropertyChanged("LeadStatusTypeID"); } } }
+        {
+            get { return _LeadStatusTypeID; }
+            set
+            {
+                if (_LeadStatusTypeID != value)
+                {
+                    if (_tw_LeadStatusType.HasLoadedOrAssignedValue)
+                        throw LockedKeyError("LeadStatusTypeID", "tw_LeadStatusType", _tw_LeadStatusType.Entity == null, _LeadStatusTypeID, value);
+                    SendPropertyChanging();
+                    _LeadStatusTypeID = value;
+                    SendPropertyChanged("LeadStatusTypeID");
+                }
+            }
+        }
 
         /// <summary>
         /// Code and Title are limited to 100 characters by the column type; nothing in this class
@@ -152,7 +178,8 @@
                 tw_LeadPhase previousValue = _tw_LeadPhase.Entity;
                 // Runs on a changed reference, or on the first assignment even of null. On a new
                 // row, setting tw_LeadPhase to null passes, marks the reference assigned and sets
-                // LeadPhaseID to the default Guid; the LeadPhaseID setter then throws.
+                // LeadPhaseID to the default Guid; the LeadPhaseID setter then throws, and its
+                // message says that the reference is null.
                 if (previousValue != value || _tw_LeadPhase.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
@@ -208,6 +235,18 @@
         private void attach_tw_LeadWorkflowConfigurationJoinLeadStatus(tw_LeadWorkflowConfigurationJoinLeadStatus entity) { SendPropertyChanging(); entity.tw_LeadStatus = this; }
         private void detach_tw_LeadWorkflowConfigurationJoinLeadStatus(tw_LeadWorkflowConfigurationJoinLeadStatus entity) { SendPropertyChanging(); entity.tw_LeadStatus = null; }
 
+        /// <summary>
+        /// Builds the exception for a key that its reference has locked. The text tells a null
+        /// reference from one that holds a parent, because both lock the key.
+        /// </summary>
+        private ForeignKeyReferenceAlreadyHasValueException LockedKeyError(string keyName, string referenceName, bool referenceIsNull, Guid currentKey, Guid refusedKey)
+        {
+            string state = referenceIsNull ? "is loaded or assigned as null" : "is already loaded or assigned";
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                "Cannot set {0} to {1} on lead status {2} (Code '{3}'): {4} {5}, so {0} stays {6}. Set {4} instead.",
+                keyName, refusedKey, _LeadStatusID, _Code, referenceName, state, currentKey));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
